The heart beat's start/stop lifecycle is one-shot and slow to shut down. Once Stop has been called, even before any run, every later RunAsync returns immediately without sending a single beat. A new run also inherits the unanswered-beat count of the previous one. Stop ignores the cancellation token it is given and waits in poll-sized steps. The heart beat should be restartable after Stop, begin each run with a clean count, end promptly when stopped, and let Stop give up waiting when its token fires. Starting a second run while one is active should be rejected rather than run two loops over the same state.

Today the loop is controlled by three booleans. `stop` is set by Stop and read by the `while (!stop)` condition. `isStopped` is set in RunAsync's finally block. `isStarted` is set as RunAsync begins. Stop sets `stop = true` and then spins with `await Task.Delay(100)` while `!isStopped && isStarted`. Nothing ever sets any of these back. That one-way state is the root of most of the trouble.

The first consequence is that a heart beat can never be restarted. After one Stop, `stop` stays true. A later RunAsync resets `lastHeartBeatTime`, sets `isStarted`, fails the `while (!stop)` check at once, runs the finally and returns without sending anything. The same happens when Stop is called before RunAsync ever ran. `isStarted` is false, so Stop returns at once, but it leaves `stop` true and poisons the first real run. A second problem is that `heartBeatsSendWithoutRespond` is only reset by MessageRecieved. Suppose a run ended after two unanswered beats and a restart were possible. With the default RetryCount of 3, the new connection would get only one beat before Timeout.

The second consequence is the shutdown latency. The loop only notices `stop` after its `Task.Delay(100)` finishes. Stop only notices `isStopped` after its own 100 ms delay. So Stop can take up to two poll intervals even though nothing needs waiting for. Stop also receives a CancellationToken, which the caller passes straight through from its own token. It never looks at that token, so a caller that wants to bound its shutdown cannot.

I want the run itself to own its cancellation. RunAsync creates a CancellationTokenSource and a TaskCompletionSource under a small lock and stores them in fields. Stop takes them under the same lock and cancels the source. The loop passes the token to `Task.Delay(100, token)`, so a Stop ends the pending delay at once. The loop catches the resulting OperationCanceledException and returns. The finally block clears both fields under the lock and completes the completion source. Stop simply awaits that completion task. Because the fields go back to null when a run ends, the next RunAsync starts from nothing, and a Stop with no run in progress is a harmless no-op.

The existing code suggests simpler alternatives. One is to reset `stop` at the top of RunAsync. That would fix restarts but not a Stop that lands before the run starts. Resetting would silently discard that Stop, which is arguably right, but it would still leave the 100 ms polling in Stop and the race of reading plain booleans from two sides. Another is to make Stop's wait loop also check `cancellationToken.IsCancellationRequested`. That bounds the wait but keeps both polls. A cancellation token plus a completion task expresses "end now" and "tell me when you ended" directly, and it replaces all three flags.

I have to watch one ordering detail. `Cancel()` runs the token's callbacks synchronously, and the delay's cancellation completes the awaiting task. RunAsync's continuation can therefore run inline on Stop's thread, all the way through its finally block. If Stop called Cancel while holding the lock and read `runCompletion` afterwards, the finally would already have re-entered the lock (Monitor is reentrant) and nulled the field. So Stop copies both the source and the completion task inside the lock and cancels outside it. For the same reason the run does not dispose its source. A Stop that has just read it may still call Cancel on it, and a source with no timer needs no disposal.

For the token passed to Stop, I keep the caller's contract as quiet as it is today. Stop has never thrown. The caller awaits it during shutdown, and an OperationCanceledException there would probably surprise it. So when the token can be cancelled, Stop awaits `Task.WhenAny(completion, Task.Delay(-1, cancellationToken))` and returns whichever comes first. The run has already been cancelled at that point, so it still ends on its own. When the token cannot be cancelled, Stop awaits the completion directly and creates no never-ending delay task. I write `-1` rather than `Timeout.Infinite`, because inside this class `Timeout` names the event.

A second RunAsync while one is active would overwrite the stored source and orphan the first loop, and both loops would share the counters. Today that silently runs two loops. I throw InvalidOperationException instead, before any state is touched. The check sits inside the lock before the try, so the rejected call does not run the finally and does not clear the active run's fields. The caller awaits RunAsync once, so it is unaffected. At the start of every run I reset `heartBeatsSendWithoutRespond` to 0 next to `lastHeartBeatTime`, so each run gets its full RetryCount.

The Timeout path is unchanged. When the count reaches RetryCount, the event fires and the loop returns, and the finally now clears the fields and completes the task. A Stop that arrives afterwards finds no run and returns at once. A Stop racing with that return either finds the fields still set and cancels an already finishing source, which is harmless, or finds them cleared. The beat timing, MessageSend, MessageRecieved and IsTimeForHeartBeat keep their current behaviour. The comment in Stop about 100 ms steps and `isStopped` becomes false, so I replace it.

Take two examples. Under the present code, Stop is called 30 ms into a delay. The loop wakes about 70 ms later and sets `isStopped`, and Stop sees it on its next 100 ms tick, so it returns after about 100 ms. Under the new code the delay is cancelled at 30 ms and Stop returns as soon as the finally runs. In the second example, RunAsync, Stop and RunAsync run in sequence on the default settings with no incoming messages. Today the second run exits immediately and sends nothing. With the change it sends beats at roughly 5, 10 and 15 seconds and raises Timeout around 20 seconds, just like the first run.

Tests should cover several cases. Stop before RunAsync must not prevent the next run from beating. A restarted run must allow RetryCount fresh beats even if the previous run stopped with unanswered beats. Stop must complete well under one poll interval. Stop with an already cancelled token must return promptly while the run still finishes. A concurrent second RunAsync must throw without disturbing the first.

@@ -6,6 +6,7 @@
  * instead and the loop ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mibevex.Sun.Shared.Logic
@@ -13,13 +14,13 @@
     public class WebSocketHeartBeat
     {
         public const string HeartBeatMessage = "__beat__";
-        private bool stop;
-        private bool isStopped;
+        private readonly object sync = new object();
+        private CancellationTokenSource runCancellation;
+        private TaskCompletionSource<bool> runCompletion;
 
         public TimeSpan HeartBeatRate { get; set; } = TimeSpan.FromSeconds(5);
         public int RetryCount { get; set; } = 3;
         private int heartBeatsSendWithoutRespond;
-        private bool isStarted;
         private long lastHeartBeatTime;
         private long lastMessageSendTime;
 
@@ -28,13 +29,37 @@
 
         public async Task RunAsync()
         {
+            CancellationTokenSource cancellation;
+            TaskCompletionSource<bool> completion;
+            lock (sync)
+            {
+                if (runCancellation != null)
+                {
+                    throw new InvalidOperationException("The heart beat is already running.");
+                }
+
+                cancellation = new CancellationTokenSource();
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                runCancellation = cancellation;
+                runCompletion = completion;
+            }
+
+            // Every run starts with a clean count, so misses from an earlier run do not carry over.
+            heartBeatsSendWithoutRespond = 0;
             lastHeartBeatTime = DateTime.UtcNow.Ticks;
-            isStarted = true;
             try
             {
-                while (!stop)
+                while (!cancellation.IsCancellationRequested)
                 {
-                    await Task.Delay(100);
+                    try
+                    {
+                        await Task.Delay(100, cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
                     if (IsTimeForHeartBeat())
                     {
                         // With the defaults of 5 s and 3 retries, unanswered beats go out at T,
@@ -55,7 +80,14 @@
             }
             finally
             {
-                isStopped = true;
+                lock (sync)
+                {
+                    runCancellation = null;
+                    runCompletion = null;
+                }
+
+                // The source is not disposed: a Stop that has just read it may still cancel it.
+                completion.TrySetResult(true);
             }
         }
 
@@ -85,14 +117,31 @@
 
         public async Task Stop(System.Threading.CancellationToken cancellationToken)
         {
-            stop = true;
-            // Returns at once if RunAsync was never started. Otherwise it waits in 100 ms steps
-            // until the loop's finally block has set isStopped, which takes up to one poll
-            // interval.
-            while (!isStopped && isStarted)
+            CancellationTokenSource cancellation;
+            Task completion;
+            lock (sync)
             {
-                await Task.Delay(100);
+                // Returns at once if no run is in progress, so a later RunAsync starts normally.
+                if (runCancellation == null)
+                {
+                    return;
+                }
+
+                cancellation = runCancellation;
+                completion = runCompletion.Task;
             }
+
+            // Cancelling ends the pending delay, so the run finishes without waiting for the next
+            // poll. Cancel runs outside the lock because the run may finish inline on this thread.
+            cancellation.Cancel();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await completion;
+                return;
+            }
+
+            // If cancellationToken fires first, Stop stops waiting; the run still ends on its own.
+            await Task.WhenAny(completion, Task.Delay(-1, cancellationToken));
         }
     }
 }
